The user picker filters out users whose AccessType is not 0 only after the service has cut the matches to the requested rows. A search can therefore show a short page, or an empty grid, although later matches could be selected. Later pages come out short for the same reason.

A search, opening the dialog and moving to a page should each load enough selectable users to fill what was asked for, as long as the service still has matches. One action must send only a limited number of service requests. Users already loaded must stay in place when paging.

The weakness is in the order of two steps. UserSearchByName applies StartIdx and EndIdx and returns one window of rows, and only then does RemoveAll drop every row whose AccessType is not 0. The window is sized for a full page, but the filter decides how much of it survives. Nothing in PerformSearch looks at what is left and asks for more.

Take DefaultGridPageSize as 20, and suppose rows 1 to 20 contain 12 users with AccessType 0 and rows 21 to 40 contain 15. Today SearchInternal sets the window to 1..20, sends one request and puts 12 users in the list. If rows 1 to 20 contained no such user, the list would be empty although 15 selectable users follow directly after. To the person searching, that looks the same as a name that does not exist.

Paging carries the same mistake further. FoundUsersGoToPageInternal compares endIdx with ChildNodesCount, which counts filtered users, but then computes the new end from EndIndexUsers, which counts service rows. With 12 users loaded, a request for rows 21 to 40 moves the window to 21..40 and adds 15 users. The list then holds 27, which is 13 short of the 40 that the page needs, and the method goes on to render anyway.

The cleanest cure would be to let the service filter on AccessType, so that its row numbers and ours agree. That means changing the service contract and its query, which other consumers probably share, so I keep the remedy in this controller. Simply requesting a much larger window is no real alternative either. Any fixed factor is too small for some searches and wasteful for the ordinary one where nearly every row survives.

So I let PerformSearch continue. I treat the size of the window in the model as the number of users wanted. After the first request, while fewer users than that are left, the window moves on by its own size and the next rows are fetched and filtered. This keeps the signature of PerformSearch, which is public and virtual, and it keeps the meaning of mantainPreviousValues. SearchInternal and SelectInternal can call it exactly as before.

The loop needs to know when the matches have run out, and the filtered list cannot say that. The number of rows before RemoveAll can: if the service returns fewer rows than the window holds, there are no later matches. I therefore move the request into FetchUsersWindow, which counts Items first, filters afterwards, and gives the unfiltered count back through an out parameter. This relies on the service filling its window whenever it has enough matches, which is probably so for a query with a start and an end index. If it ever returned a short window early, the loop would stop there and the result would be no worse than today.

There also has to be an upper limit. A broad search whose matches are nearly all filtered out could otherwise walk through the whole user table inside one web request. I cap it at 10 windows for each PerformSearch call, which is 200 rows at a page size of 20. When the cap is reached, the list may still be short, but EndIndexUsers records how far the search got, so a later page request goes on from there.

In the first example, the new code fetches 1..20 and keeps 12 users. Because 12 is below 20 and all 20 rows came back, it moves to 21..40 and adds 15. The list holds 27 users, the loop ends, and the window in the model is 21..40. The surplus of 7 is harmless, since those users belong to the next page and would be loaded for it anyway.

Moving to rows 21 to 40 from that state now starts from the number of users missing. endIdx is 40 and 27 are loaded, so 13 are missing; the page size of 20 is larger, and the window becomes 41..60. For a jump straight to rows 41 to 60, 33 users are missing, and the window becomes 41..73. In both cases the window size is at least the shortfall, so once PerformSearch has gained that many users the requested page is complete. When no user was filtered out, with 20 loaded and EndIndexUsers at 20, the result is 21..40, which is exactly what the present formula gives.

The old check that the end has moved past its previous value becomes unnecessary. Inside the branch endIdx is greater than the loaded count, so the window always has at least one row and always starts after EndIndexUsers. One cost remains as it is today: once the matches are exhausted, going to an incomplete last page still sends a request past the end. Avoiding that would take another value in the model, and I do not think one request justifies it.

I collect the rows of all windows in the first result set and call UsersModelsAdapter.Transform once at the end. The alternative is to transform every window as it arrives, with false for the first and true for the rest. A single call keeps the two existing branches as they are, and it means that a failing later request leaves UserList untouched instead of half filled. I should still check whether the adapter reads anything from the result set besides Items, such as a total, because it now sees the first set with the later users appended.

Null cases stay as they are. If the first result is null, it goes to the adapter unchanged and no further request is sent. If a later result is null, its row count is 0, so the loop ends and the users found so far are kept. If either index in the model has no value, there is no window to move, and the single request stands. Each window opens its own UsersServiceClient, as PerformSearch does now, so I do not depend on one client handling several calls.

The window is now set from four places: a new search, opening the dialog, paging and the loop. I put this in SetUsersWindow, which takes a start row and a number of rows, so that the inclusive end is calculated only once. The comments that describe the window and the paging example also have to change, because they would otherwise describe the old arithmetic.

Tests should use a fake service with a known pattern of AccessType values. The 12 and 15 case should give 27 users after two requests, and a first window without any selectable user should still fill the list from later rows. A search that returns 7 rows, 4 of them selectable, should give 4 users after exactly one request, and so should a full window in which all 20 users survive, with 20 users. A source where every row is filtered out should stop after 10 requests. A paging test should confirm that the 27 users keep their order and that the following request starts at row 41.

@@ -1,9 +1,10 @@
 /*
  * Backs a user-picker dialog. It queries the users service with the search text, drops every
- * returned user whose AccessType is not 0, keeps the results in UserList, and renders the results
- * grid. StartIndexUsers and EndIndexUsers hold the row window that PerformSearch sends.
- * SearchInternal and SelectInternal reset it and replace the list, while
- * FoundUsersGoToPageInternal widens it only for pages beyond the loaded rows. Selecting a row
+ * returned user whose AccessType is not 0, goes on to later rows while that leaves too few users,
+ * keeps the results in UserList, and renders the results grid. StartIndexUsers and EndIndexUsers
+ * hold the window of service rows that was requested last. SearchInternal and SelectInternal reset
+ * it and replace the list, while FoundUsersGoToPageInternal moves it on only for pages beyond the
+ * loaded users. Selecting a row
  * copies the user code and name into the model and returns the result aimed at POTManagementV2's
  * OnUserSelected action.
  */
@@ -32,6 +33,10 @@
 {
     public class POTSelectUsersSupportController : AlneDex.POT.Mvc.Pot.Controllers.Generated.POTSelectUsersSupportControllerGenerated
     {
+        // Most service requests that one PerformSearch call may send. A search whose matches are
+        // nearly all filtered out ends here, and a later page request goes on from EndIndexUsers.
+        private const int MaxUserWindowsPerSearch = 10;
+
         #region Action Methods
 
         protected override ActionResult SelectUserInternal()
@@ -50,26 +55,24 @@
         }
 
         /// <summary>
-        /// For example, with DefaultGridPageSize 20 and window 1..20, a request for rows 21..40
-        /// while UserList holds fewer than 40 rows sets the window to 21..max(40, 20+20)=40 and
-        /// fetches it. ChildNodesCount is taken after the AccessType filter, so it can be smaller
-        /// than EndIndexUsers.
+        /// For example, with DefaultGridPageSize 20, EndIndexUsers 40 and 27 users in UserList, a
+        /// request for rows 41..60 lacks 33 users, so the window becomes 41..73. ChildNodesCount
+        /// is taken after the AccessType filter, while EndIndexUsers counts service rows, so the
+        /// shortfall is added to EndIndexUsers instead of comparing the two.
         /// </summary>
         protected override ActionResult FoundUsersGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            if (endIdx > Model.UserList.Value.ChildNodesCount)
+            int loadedUsers = Model.UserList.Value.ChildNodesCount;
+
+            if (endIdx > loadedUsers)
             {
                 // EndIndexUsers must hold a value here. int.Parse throws if DefaultGridPageSize is
                 // missing or not numeric.
-                int tempPrevEndIdx = Model.EndIndexUsers.Value.Value;
-                Model.StartIndexUsers.Value = Model.EndIndexUsers.Value + 1;
-                Model.EndIndexUsers.Value = Math.Max(endIdx, (Model.EndIndexUsers.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
-
-                // The fetch is skipped when the new end did not move past the old one.
-                if (tempPrevEndIdx < Model.EndIndexUsers.Value)
-                {
-                    this.PerformSearch(true);
-                }
+                int nextRow = Model.EndIndexUsers.Value.Value + 1;
+                int windowSize = Math.Max(endIdx - loadedUsers, int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
+
+                this.SetUsersWindow(nextRow, windowSize);
+                this.PerformSearch(true);
             }
 
             this.RefreshResults(pageNumber);
@@ -80,9 +83,58 @@
         /// <summary>
         /// Passing false replaces UserList with the adapter's output. Passing true hands the
         /// existing list to the adapter and discards the return value, so earlier pages stay in
-        /// place.
+        /// place. The size of the window in the model is also the number of users wanted. While
+        /// the filter leaves fewer, the window moves on by its own size, until the service has no
+        /// more rows or MaxUserWindowsPerSearch requests have been sent.
         /// </summary>
         public virtual void PerformSearch(bool mantainPreviousValues)
+        {
+            int fetchedRows;
+            CustomListDataContract<UserSearchByNameQueryResultSetDataContract> foundUsers = this.FetchUsersWindow(out fetchedRows);
+
+            // A null result goes to the adapter as it is. Without both indexes there is no window
+            // to move, so the single request stands.
+            if (foundUsers != null && this.Model.StartIndexUsers.Value != null && this.Model.EndIndexUsers.Value != null)
+            {
+                int windowSize = this.Model.EndIndexUsers.Value.Value - this.Model.StartIndexUsers.Value.Value + 1;
+                int sentRequests = 1;
+
+                // Fewer rows than the window holds mean that the service has no later matches.
+                while (foundUsers.Items.Count < windowSize && fetchedRows >= windowSize && sentRequests < MaxUserWindowsPerSearch)
+                {
+                    this.SetUsersWindow(this.Model.EndIndexUsers.Value.Value + 1, windowSize);
+
+                    CustomListDataContract<UserSearchByNameQueryResultSetDataContract> nextUsers = this.FetchUsersWindow(out fetchedRows);
+                    if (nextUsers != null) foundUsers.Items.AddRange(nextUsers.Items);
+
+                    sentRequests++;
+                }
+            }
+
+            if (!mantainPreviousValues)
+            {
+                this.Model.UserList.Value = UsersModelsAdapter.Transform(null, foundUsers);
+            }
+            else
+            {
+                UsersModelsAdapter.Transform(Model.UserList.Value, foundUsers);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window to the given number of service rows, beginning with startIdx.
+        /// </summary>
+        private void SetUsersWindow(int startIdx, int rows)
+        {
+            Model.StartIndexUsers.Value = startIdx;
+            Model.EndIndexUsers.Value = startIdx + rows - 1;
+        }
+
+        /// <summary>
+        /// Requests the window in the model once and returns its users whose AccessType is 0.
+        /// fetchedRows is the number of rows before that filter, or 0 for a null result.
+        /// </summary>
+        private CustomListDataContract<UserSearchByNameQueryResultSetDataContract> FetchUsersWindow(out int fetchedRows)
         {
             using (UsersServiceClient usersServiceClient = new UsersServiceClient())
             {
@@ -100,21 +152,16 @@
                 userSearchByNameQueryResultSet = userSearchByNameResponseMessage.QueryResult;
 
                 // The filter runs after the service has applied StartIdx and EndIdx, so a window
-                // can yield fewer users than its size. A null result skips the filter and goes to
-                // the adapter as it is.
+                // can yield fewer users than its size. The rows are counted first, because only
+                // the unfiltered number tells whether the service may have more.
+                fetchedRows = 0;
                 if (userSearchByNameQueryResultSet != null)
                 {
+                    fetchedRows = userSearchByNameQueryResultSet.Items.Count;
                     userSearchByNameQueryResultSet.Items.RemoveAll(q => q.AccessType != 0);
                 }
 
-                if (!mantainPreviousValues)
-                {
-                    this.Model.UserList.Value = UsersModelsAdapter.Transform(null, userSearchByNameQueryResultSet);
-                }
-                else
-                {
-                    UsersModelsAdapter.Transform(Model.UserList.Value, userSearchByNameQueryResultSet);
-                }
+                return userSearchByNameQueryResultSet;
             }
         }
 
@@ -135,9 +182,8 @@
         }
         protected override ActionResult SearchInternal()
         {
-            // A new search replaces the list and resets the window to rows 1 to the configured page size.
-            Model.StartIndexUsers.Value = 1;
-            Model.EndIndexUsers.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            // A new search replaces the list and restarts the window at rows 1 to the configured page size.
+            this.SetUsersWindow(1, int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
             this.PerformSearch(false);
             this.RefreshResults(0);
 
@@ -148,8 +194,7 @@
         {
             // This resets the window and reloads as SearchInternal does, leaving the response to
             // the base implementation.
-            Model.StartIndexUsers.Value = 1;
-            Model.EndIndexUsers.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            this.SetUsersWindow(1, int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
             this.PerformSearch(false);
 
             return base.SelectInternal();
